The genre-pick checks only ever exercise the second genre. The one test that confirms a picked genre's title comes from that genre taps the button at position 1 and no other. The first and last genres, and any others, are never picked. Nothing checks that asking for another movie of the picked genre stays in that genre either. A wrong id on any other button, or a genre that is lost between draws, would pass unnoticed. The tests should run the pick for every genre listed in movies.txt, and should check that repeated draws within a picked genre keep both the genre and its titles.

Two tests reach a genre today, and both go through a helper that always opens the genre menu and taps the button at index 1. GenrePickShowsATitleOfThatGenreAndTheMenuReopensOnce then compares the shown label with Data[1][1..], the titles on the second line of movies.txt. RandomMovieAfterAGenrePickAsksWithoutAGenre uses the same pick to check that GetRandomMovie(false) resets Host.db.genre to 0 afterwards and shows a title from some line of movies.txt. So the one path that ties a button to the titles it should bring is tested for a single genre. A mismatch at the first button, at the last one, or anywhere except position 1 would go through.

There is a second gap. GetRandomMovie(true) is called in exactly one place, in the failure test, with a genre id the stub rejects. No test asks for another movie of a genre that was actually picked. That flow is probably what a user does after choosing a genre: keep drawing within it. Nothing checks that the picked id survives those draws, or that each draw returns a title of that genre.

I want the pick to be parameterised by position rather than hard-wired. I'll replace the helper with one that takes the button index. It reads the button's genreID before tapping and returns that id, so a test can compare it with Host.db.genre without repeating the 1-based arithmetic. The id is read before the tap because selecting a genre closes the menu and probably destroys the buttons. Reading the component afterwards would depend on how the host tears objects down. The existing random-movie test keeps its meaning by calling the new helper with 1, so it still picks the second genre exactly as before.

To cover every genre I'll turn the pick test into an xUnit theory fed by a member that yields one row per line of Data, holding the indices 0 through Data.Length - 1. For example, a movies.txt with three lines gives today one run, against Data[1][1..]. After the change it gives three runs, against Data[0][1..], Data[1][1..] and Data[2][1..]. Each run also still checks that the menu reopens with the full list of genre names. The alternative would be one fact with a loop over all genres. But the constructor loads the Menu level fresh for each test, and that reset is what keeps a failure in one genre from leaking into the next. It also makes the failing index show up in the test name.

One thing needs care with the member data. Data is a static field, and the class has an explicit static constructor that starts the service thread, sets the default proxy and spins until the stub answers. Calling the member that enumerates the rows therefore runs that constructor. xUnit normally enumerates theory data during discovery, which would start the service at discovery time. It would also snapshot the rows then. Setting DisableDiscoveryEnumeration = true on MemberData defers enumeration to the run, when the constructor has to run anyway. The member is a public static method returning IEnumerable<object[]>, which is the shape MemberData accepts.

The new test for staying in a genre uses the same rows. It picks the genre and asserts that Host.db.genre equals the returned id. The failure test sets db.genre to "one past the last genre" to steer GetRandomMovie(true), which strongly suggests that the field holds the 1-based genre id that SelectThisGenre probably writes. It then taps GetRandomMovie(true) five times. After each draw it asserts that the genre is unchanged and that the label is one of Data[index][1..]. Five draws are enough to catch a draw that quietly falls back to "any genre", as GetRandomMovie(false) does, without making the run slow. Each draw is a tap, so Host.RunUntilIdle drains the request before the assertions run.

Edge cases: a genre line with a single title makes every draw return that title, and Contains still holds. A file with one line gives one row per theory, which is still valid. The extra taps may cross the ten-tap ad threshold within a test. That only prints an "[ad]" line, and this test counts no lines, so it is unaffected. The ad test itself is untouched. No existing assertion is dropped or loosened. The pick test keeps its Contains check and its reopened-menu check, now applied to every genre instead of one.

The header comment describes how each test starts and what a step is. I'll add a sentence saying that genre tests run once per line of movies.txt. That way a reader who sees several results per test name knows why, and knows that the Menu level is reloaded for each of them.

What the tests should pin down in the end: every button brings titles from its own line of movies.txt. A picked genre stays picked across repeated GetRandomMovie(true) calls. Every such draw comes from that genre. GetRandomMovie(false) after the second genre still resets the genre to 0. The last check is the random-movie test as it stands today, moved onto the new helper.

@@ -4,7 +4,8 @@
  * create is served by it. The static constructor starts the service, waits until it accepts
  * connections and registers the levels once. Each test then sends console output to its own buffer
  * and loads the Menu level. Each step is one tap followed by frames run until idle, and the
- * assertions read button labels and count printed lines.
+ * assertions read button labels and count printed lines. Tests about a single genre run once per
+ * line of movies.txt, each on a freshly loaded Menu level.
  */
 using System.Net;
 using System.Reflection;
@@ -41,9 +42,17 @@
         Host.RunUntilIdle();
     }
 
-    static void PickSecondGenre() {
+    /// <summary>
+    /// This opens the genre menu and taps the button at the given position, which stands for the
+    /// genre on that line of movies.txt. It returns the tapped button's genre id. The id is read
+    /// before the tap, because selecting the genre closes the menu.
+    /// </summary>
+    static int PickGenre(int index) {
         Tap(Host.db.OpenGenreMenu);
-        Tap(Host.Buttons()[1].GetComponent<GenreButton>().SelectThisGenre);
+        var button = Host.Buttons()[index].GetComponent<GenreButton>();
+        int id = button.genreID;
+        Tap(button.SelectThisGenre);
+        return id;
     }
 
     /// <summary>
@@ -53,6 +62,13 @@
     int Lines(string start) => output.ToString().Split('\n').Count(line => line.StartsWith(start));
 
     static IEnumerable<string> Shown() => Host.Buttons().Select(Host.Label);
+
+    /// <summary>
+    /// This yields one row per line of movies.txt, holding the position of that genre's button.
+    /// Reading Data runs the static constructor that starts the service, so the theories using it
+    /// enumerate the rows only when they run, not at discovery.
+    /// </summary>
+    public static IEnumerable<object[]> Genres() => Enumerable.Range(0, Data.Length).Select(index => new object[] { index });
 
     [Fact]
     public void SplashPlaysAnAdThenLoadsTheMenuAfterItsDuration() {
@@ -84,10 +100,11 @@
         Assert.False(Host.genres.activeSelf);
     }
 
-    [Fact]
-    public void GenrePickShowsATitleOfThatGenreAndTheMenuReopensOnce() {
-        PickSecondGenre();
-        Assert.Contains(Host.Label(Host.movies), Data[1][1..]);
+    [Theory]
+    [MemberData(nameof(Genres), DisableDiscoveryEnumeration = true)]
+    public void GenrePickShowsATitleOfThatGenreAndTheMenuReopensOnce(int index) {
+        PickGenre(index);
+        Assert.Contains(Host.Label(Host.movies), Data[index][1..]);
         Assert.False(Host.genres.activeSelf);
         Tap(Host.db.OpenGenreMenu);
         Assert.Equal(Data.Select(genre => genre[0]), Shown());
@@ -95,10 +112,24 @@
 
     [Fact]
     public void RandomMovieAfterAGenrePickAsksWithoutAGenre() {
-        PickSecondGenre();
+        PickGenre(1);
         Tap(() => Host.db.GetRandomMovie(false));
         Assert.Equal(0, Host.db.genre);
         Assert.Contains(Host.Label(Host.movies), Data.SelectMany(genre => genre[1..]));
+    }
+
+    [Theory]
+    [MemberData(nameof(Genres), DisableDiscoveryEnumeration = true)]
+    public void MoreOfThePickedGenreKeepsTheGenreAndItsTitles(int index) {
+        int id = PickGenre(index);
+        Assert.Equal(id, Host.db.genre);
+        // Each draw asks the stub again, so several draws check that none of them falls back to
+        // any genre.
+        for (int i = 0; i < 5; i++) {
+            Tap(() => Host.db.GetRandomMovie(true));
+            Assert.Equal(id, Host.db.genre);
+            Assert.Contains(Host.Label(Host.movies), Data[index][1..]);
+        }
     }
 
     [Fact]
